While a video is synced to the bar, its speed does not reliably stay on the bar. Halving or doubling holds only until the next tempo or beat change, which brings back the one-bar speed. A clip too long for one bar is capped at speed 5 and drifts, and doubling can hit the same cap. A synced clip should always loop on a power-of-two multiple or fraction of a bar: keep half/double through tempo and beat changes, spread over more bars instead of capping, and ignore a doubling that would exceed 5. Switching sync on still starts at one bar. Manual speed control stays as it is.

Bar sync exists so that the loop point of the clip keeps meeting the bar. The present code computes one speed for it, the clip length divided by the length of a bar, and copies that into currentSpeed whenever bpm or beat changes while isSync is set. Nothing in this path knows that the user may have asked for a loop of two bars or of half a bar, so the sync has exactly one shape.

HalfSpeed and DoubleSpeed look only at currentSpeed. They scale it and write it back, and beatSyncSpeed is untouched. Take an 8 s clip at 120 bpm with 4 beats: a bar is 2 s and the synced speed is 4. Halving gives 2, a clean two-bar loop. If the tempo then moves to 90, a bar is about 2.667 s, the bpm subscriber recomputes, and currentSpeed becomes 3. The halving is gone, although the user never took it back.

The second weakness is the clamp. The same clip at 180 bpm has a bar of about 1.333 s and needs a speed of about 6. CalculateSpeed clamps that to 5, so one pass takes 1.6 s and each loop ends roughly 0.27 s after the bar. isSync is still true, yet the clip drifts a little further on every pass. DoubleSpeed has the same fault: from the synced 4 it lands on 5, which also fits no bar.

Both problems come from the same gap, which is that the number of bars per loop is not stored anywhere. I therefore keep it as state. One field, requestedBars, holds what the user asked for, and another, loopBars, holds what is really in use once the speed limit has been respected. They have to be separate so that a passing tempo peak does not permanently rewrite the user's choice.

CalculateSpeed then works out the speed for one bar and passes it to FitLoopBars, which doubles the bar count until the speed is at most MaxSpeed. At 180 bpm the one-bar speed of about 6 becomes about 3 over two bars, and a pass takes about 2.667 s, which is exactly two bars. When the tempo returns to 120, the search starts from requestedBars again, finds that one bar fits, and the speed goes back to 4.

In the halving example, requestedBars becomes 2. At 120 bpm the speed is 2, the same as today, and after the move to 90 bpm it is 1.5 instead of 3. The loop still covers two bars. The same holds for a beat change, because both subscribers now go through RefreshSyncSpeed, and that replaces the recompute-and-copy lines that each of them carries today.

A smaller alternative would be to remember only a factor and multiply the clamped speed by it. That fails as soon as the clamp bites, because the factor would then apply to a speed that is already off the bar. Rounding to the nearest allowed speed has the same flaw. Counting bars keeps the musical meaning in the state and lets the speed follow from it.

Half and double have to scale loopBars, not requestedBars. At 180 bpm with requestedBars at 1, the clip already spans two bars. Scaling the request would give 2, which is what is playing already, and the button would seem dead. Starting from loopBars gives four bars and a speed of about 1.5, a real halving. For doubling, ScaleLoopBars first checks whether the new speed would pass MaxSpeed and leaves everything alone if so, so the synced 4 stays at 4.

isSync being true does not guarantee that the clip plays at the bar speed. UnityVideoPlayerPresenter writes 1 straight into currentSpeed, and with the lock off a manual input probably also gets there without clearing sync. If half then scaled the bars, the speed would jump to something unrelated to what is playing. IsFollowingBar therefore also requires currentSpeed to match beatSyncSpeed. Otherwise the manual branches run with the same arithmetic and the same limits as today, including the mirrored handling of negative speeds.

VideoPlayerPresenterUIToolkit clears isSync before it calls HalfSpeed or DoubleSpeed, so those presses keep taking the manual branch and give the same results as now. UnityVideoPlayerPresenter calls the two methods as well, and probably does so with sync still on; that is where the new behaviour would show. Whether it clears sync first still has to be checked, but either answer is safe.

The bar count must not leak from one sync session into the next. The isSync subscriber resets requestedBars to 1 on every change of the flag, and does so before it refreshes, so switching sync on gives one bar, or the fewest doublings of it that fit under the limit. Switching it off still leaves currentSpeed where it was. I keep the field a plain float and not a reactive property: a subscriber of its own would call CalculateSpeed at one more moment, and that method also saves the beat into the content.

Some inputs need care in the search for a fitting count. A beat of 0 makes the bar length zero and the quotient infinite for a clip with a positive length, and doubling would never bring that down. FitLoopBars returns the request unchanged in that case, and the clamp yields 5 as it does today. Halving in that state stays at 5, which I accept because there is no bar to follow. A tempo of 0 gives a speed of 0, and ScaleLoopBars leaves a zero speed alone, as the current methods do.

One thing does not change: altering the bar count in the middle of a loop does not move the playhead. The loop length is right at once, but its start may sit inside a bar until the clip is next brought back to its beginning. Today's half and double behave in the same way, and a jump in the picture on every press would be worse, so I leave the position alone.

A test should pin down the 8 s clip with 4 beats. Synced at 120 it plays at 4; after half it plays at 2, and at 90 bpm at 1.5. From a fresh sync, 180 bpm gives about 3 and a return to 120 gives 4, while doubling at 120 leaves 4. Turning sync off and on after a halving should give 4 again. With sync off, doubling 4 must still give 5, and halving -1 must still give -2.

@@ -1,6 +1,8 @@
 /*
  * Keeps a video's playback speed either under manual control or tied to the tempo, so that one
- * pass of the clip lasts one bar of `beat` beats at `bpm`. Start wires the reactive properties
+ * pass of the clip lasts one bar of `beat` beats at `bpm`. A synced loop can also span 2, 4, 8...
+ * bars or 1/2, 1/4... of a bar: half/double calls choose the span, and it is widened when the
+ * clip would otherwise have to play faster than MaxSpeed. Start wires the reactive properties
  * together. The global tempo feeds `bpm`, and any change to `bpm` or `beat` recomputes the
  * bar-synced speed through CalculateSpeed. `currentSpeed` is then pushed into the video
  * controller. While `isLock` is set, manual input is ignored until it comes close to the current
@@ -26,6 +28,17 @@
         [SerializeField] public ReactiveProperty<bool> isLock = new ReactiveProperty<bool>(false);
         public ReactiveProperty<float> barInputSpeed = new ReactiveProperty<float>(1f);
         private ReactiveProperty<float> beatSyncSpeed = new ReactiveProperty<float>();
+
+        // 再生速度の上限（逆再生の場合は絶対値）
+        private const float MaxSpeed = 5f;
+
+        // 1周期を何小節に合わせるかの指定値（2なら2小節で1周、0.5なら1小節で2周）
+        private float requestedBars = 1f;
+
+        // The span really in use. It is larger than `requestedBars` while the requested span would
+        // need a speed above MaxSpeed.
+        private float loopBars = 1f;
+
         public ReactiveProperty<float> currentSpeed = new ReactiveProperty<float>();
 
         void Start()
@@ -57,12 +70,14 @@
             // 拍単位で同期するフラグに変更
             isSync.Subscribe(value =>
             {
-                // Turning sync off does nothing here: the speed stays at the last synced value
-                // until the input or a half/double call changes it.
+                // Every sync session starts from a one-bar loop.
+                requestedBars = 1f;
+
+                // Turning sync off leaves the speed at the last synced value until the input or a
+                // half/double call changes it.
                 if (value)
                 {
-                    CalculateSpeed();
-                    currentSpeed.Value = beatSyncSpeed.Value;
+                    RefreshSyncSpeed();
                 }
             }).AddTo(this);
 
@@ -90,11 +105,7 @@
             // 拍子が変更された場合
             beat.Subscribe(value =>
             {
-                CalculateSpeed();
-                if (isSync.Value)
-                {
-                    currentSpeed.Value = beatSyncSpeed.Value;
-                }
+                RefreshSyncSpeed();
             }).AddTo(this);
 
             // テンポが変更された場合
@@ -102,11 +113,7 @@
             {
                 // The sync speed is recomputed even when not synced, so it is already current when
                 // sync is turned on.
-                CalculateSpeed();
-                if (isSync.Value)
-                {
-                    currentSpeed.Value = beatSyncSpeed.Value;
-                }
+                RefreshSyncSpeed();
             }).AddTo(this);
 
             // ビデオがロードされた場合
@@ -134,45 +141,61 @@
         }
 
         /// <summary>
-        /// Positive speeds are halved, e.g. 2 becomes 1, within 0..5. Negative speeds have their
-        /// magnitude doubled instead, e.g. -1 becomes -2, within -5..0. A speed of zero is left
-        /// unchanged.
+        /// While the clip follows the bar, its loop is stretched over twice as many bars, and that
+        /// span is kept when the tempo or the beat changes.
+        /// Otherwise positive speeds are halved, e.g. 2 becomes 1, within 0..5. Negative speeds
+        /// have their magnitude doubled instead, e.g. -1 becomes -2, within -5..0. A speed of zero
+        /// is left unchanged.
         /// </summary>
         public void HalfSpeed()
         {
+            if (IsFollowingBar())
+            {
+                ScaleLoopBars(2f);
+                return;
+            }
+
             if (currentSpeed.Value > 0)
             {
                 float value = currentSpeed.Value / 2f;
-                currentSpeed.Value = Mathf.Clamp(value, 0, 5);
+                currentSpeed.Value = Mathf.Clamp(value, 0, MaxSpeed);
             }
             else if (currentSpeed.Value < 0)
             {
                 float value = Mathf.Abs(currentSpeed.Value) * 2;
-                currentSpeed.Value = Mathf.Clamp(-value, -5, 0);
+                currentSpeed.Value = Mathf.Clamp(-value, -MaxSpeed, 0);
             }
         }
 
         /// <summary>
-        /// Mirror of HalfSpeed: 2 becomes 4 (capped at 5), while -2 becomes -1. A speed of zero
-        /// stays zero.
+        /// Mirror of HalfSpeed. While the clip follows the bar, its loop is squeezed into half as
+        /// many bars, or left alone if that would need a speed above 5.
+        /// Otherwise 2 becomes 4 (capped at 5), while -2 becomes -1. A speed of zero stays zero.
         /// </summary>
         public void DoubleSpeed()
         {
+            if (IsFollowingBar())
+            {
+                ScaleLoopBars(0.5f);
+                return;
+            }
+
             if (currentSpeed.Value > 0)
             {
                 float value = currentSpeed.Value * 2.0f;
-                currentSpeed.Value = Mathf.Clamp(value, 0, 5);
+                currentSpeed.Value = Mathf.Clamp(value, 0, MaxSpeed);
             }
             else if (currentSpeed.Value < 0)
             {
                 float value = Mathf.Abs(currentSpeed.Value) / 2f;
-                currentSpeed.Value = Mathf.Clamp(-value, -5, 0);
+                currentSpeed.Value = Mathf.Clamp(-value, -MaxSpeed, 0);
             }
         }
 
         /// <summary>
         /// Does nothing until the player has a texture. Example: at 120 bpm and 4 beats a bar lasts
-        /// 0.5 × 4 = 2 s, so an 8 s clip gives a speed of 4, clamped to 0..5. If the content's
+        /// 0.5 × 4 = 2 s, so an 8 s clip looping over one bar gives a speed of 4. At 180 bpm it
+        /// would need 6, so the loop takes two bars at a speed of 3 instead. If the content's
         /// stored beat differs, it is overwritten and saved through UpdateContentData.
         /// </summary>
         public void CalculateSpeed()
@@ -184,8 +207,9 @@
 
             var vp = unityVideoController.VideoPlayer;
             float barSecond = (60.0f / bpm.Value) * beat.Value;
-            double speed = vp.length / barSecond;
-            beatSyncSpeed.Value = Mathf.Clamp((float)speed, 0, 5);
+            double oneBarSpeed = vp.length / barSecond;
+            loopBars = FitLoopBars(oneBarSpeed, requestedBars);
+            beatSyncSpeed.Value = Mathf.Clamp((float)(oneBarSpeed / loopBars), 0, MaxSpeed);
 
             VideoContent videoContent = unityVideoController.VideoContent;
             if (videoContent == null || videoContent.beat == beat.Value)
@@ -196,5 +220,51 @@
             videoContent.beat = beat.Value;
             unityVideoController.UpdateContentData(videoContent);
         }
+
+        // Recomputes the sync speed and applies it while synced.
+        private void RefreshSyncSpeed()
+        {
+            CalculateSpeed();
+            if (isSync.Value)
+            {
+                currentSpeed.Value = beatSyncSpeed.Value;
+            }
+        }
+
+        // `isSync` alone is not enough: the current speed can be set by hand while sync is on.
+        private bool IsFollowingBar()
+        {
+            return isSync.Value && Mathf.Approximately(currentSpeed.Value, beatSyncSpeed.Value);
+        }
+
+        // Scales the span in use, not the requested one, so that a call still has an effect after
+        // the span has been widened.
+        private void ScaleLoopBars(float factor)
+        {
+            if (beatSyncSpeed.Value <= 0 || beatSyncSpeed.Value / factor > MaxSpeed)
+            {
+                return;
+            }
+
+            requestedBars = loopBars * factor;
+            RefreshSyncSpeed();
+        }
+
+        // Doubles the number of bars until the clip fits into them at MaxSpeed or slower.
+        private static float FitLoopBars(double oneBarSpeed, float bars)
+        {
+            // A beat of 0 gives an infinite speed, which no number of bars can bring down.
+            if (double.IsInfinity(oneBarSpeed))
+            {
+                return bars;
+            }
+
+            while (oneBarSpeed / bars > MaxSpeed)
+            {
+                bars *= 2f;
+            }
+
+            return bars;
+        }
     }
 }
